Once a skill eat request has gone out, nothing on the client can say which skills it involves until the server answers. A skill screen can therefore offer the same skill as food a second time, or treat a skill still being fed as idle. The skill eat handler should be able to tell, for a given skill id, whether an unanswered request is feeding it and whether one is consuming it. Only requests that were really sent should count, an answer should settle its request whatever the result, and there should be a way to forget unanswered requests after a lost connection. Sending and answering otherwise stay as they are.

CG_SkillEatReq builds a request, hands it to transmitter.Send and returns what Send returns. After that the request object is dropped. The handler's only fields are logic and transmitter, so between the send and OnGC_SkillEatRes there is no record of which skill is being fed or which ones are about to be destroyed. Any screen that wants to grey those skills out has to keep its own list and keep it in step with the answers.

The handler is the natural place for that record, because both ends of the exchange pass through it. The request already holds the target id, the ids to destroy and the callback, so I keep the sent request itself in a list, pendingRequests, instead of inventing a second structure with the same data. A dictionary keyed by callback looks tempting, but callers choose the callback and nothing here makes it unique, and curTimeMS can give two requests the same value within one millisecond. A list tolerates repeats, where a dictionary would throw or overwrite.

Matching goes by callback. The value to compare is the one in the request when it is sent, since curTimeMS may have taken the place of the argument by then. Keeping the request object gives me exactly that value. I assume the server echoes it, which the use of response.callback for message.Callback suggests. I do not also compare the target id, because I cannot be sure a refusal fills it in, and a mismatch there would leave skills locked. When two pending requests share a callback, FindIndex settles the older one, which is right as long as answers arrive in sending order, as they probably do.

Take callback 7, target "A" and food "B" and "C", with the callback not replaced. Today Send returns true, the method returns true, and nobody can ask about "B" afterwards. With the new lines the method still returns true, and until the answer comes IsDestroyPending("B") is true, IsDestroyPending("A") is false and IsEatTargetPending("A") is true. When a response with callback 7 arrives, all three questions give false. If Send returns false instead, the method returns false as before and nothing is recorded.

I want two questions and not one, because the roles differ. Feeding "A" again while an earlier request is open may be perfectly reasonable, while offering "B" again is not. A single combined answer would force a screen to block both.

The request is recorded only after Send reports success, so a refused send leaves no entry to clean up, and neither does a Send that throws. This relies on the answer being dispatched later and not from inside Send, and on both happening on the same thread. That is the likely arrangement for a client like this, but it should be checked. On the other side, the request is settled right after the callback is read, before the handler starts to assemble its lists, so by the time the skill logic hears the result a refresh should already find the skills free. The result code plays no part: a refusal ends the request just as a success does. An answer with no matching request removes nothing and is processed as before.

An answer can also never come, for example when the connection drops. Without a way out, "B" would stay marked until the client restarts, so ClearPendingEats empties the list. I prefer that to a timeout, which would need a limit I have no basis for. ClientHelper keeps this handler in a private field and forwards CG_SkillEatReq to it, so it will need similar forwarding before screens can use the new questions, and its reconnect path is probably where the clearing belongs.

A test should pin down the true and false answers for target and food before and after a response, a failed send that leaves nothing pending, a response with an unknown callback, and two requests with the same callback settled one at a time. It should also check that clearing empties everything and that a late answer after it is still handled.

@@ -15,11 +15,41 @@
     {
         private IClientHelper_Skill logic;
         private Transmitter transmitter;
+        // Requests that were sent and have no answer yet, oldest first.
+        private readonly List<com.weldanix.corgi.protocol.CG_SkillEatReq> pendingRequests =
+            new List<com.weldanix.corgi.protocol.CG_SkillEatReq>();
 
         public CG_SkillEatReqHandler(IClientHelper_Skill logic, Transmitter transmitter)
         {
             this.logic = logic;
             this.transmitter = transmitter;
+        }
+
+        // True while a request without an answer is feeding this skill.
+        public bool IsEatTargetPending(string skillGUID)
+        {
+            return pendingRequests.Exists(pending => pending.skillGUID == skillGUID);
+        }
+
+        // True while a request without an answer is going to destroy this skill.
+        public bool IsDestroyPending(string skillGUID)
+        {
+            foreach (com.weldanix.corgi.protocol.CG_SkillEatReq pending in pendingRequests)
+            {
+                foreach (string temp in pending.destroyskillGUIDs)
+                {
+                    if (temp == skillGUID)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Forgets all requests without an answer, for use when the connection was lost and the
+        // answers will not come any more.
+        public void ClearPendingEats()
+        {
+            pendingRequests.Clear();
         }
 
         public bool CG_SkillEatReq(int callback, string skillGUID, List<string> destroySkillGUIDs)
@@ -40,13 +70,27 @@
                 request.callback = MessageStatistic.curTimeMS();
             }
 
-            return transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_SKILL_EAT_REQ);
+            bool sent = transmitter.Send(request, com.weldanix.corgi.protocol.Protocols.P_GAME_CG_SKILL_EAT_REQ);
+            // A request that was not sent gets no answer, so it must not become pending.
+            if (sent)
+            {
+                pendingRequests.Add(request);
+            }
+            return sent;
         }
 
         public HandlerAction OnGC_SkillEatRes(Message message)
         {
             com.weldanix.corgi.protocol.GC_SkillEatRes response = (com.weldanix.corgi.protocol.GC_SkillEatRes)message.Protocol;
             message.Callback = response.callback;
+
+            // Any answer settles its request, whatever the result. Callbacks may repeat, so only
+            // the oldest match is settled.
+            int pendingIndex = pendingRequests.FindIndex(pending => pending.callback == response.callback);
+            if (pendingIndex >= 0)
+            {
+                pendingRequests.RemoveAt(pendingIndex);
+            }
 
             List<string> destroySkillGUIDs = new List<string>();
             // An absent list becomes an empty list, and absent level attributes become a default
